The volatility stop reverses as soon as one candle's value lies beyond the stop. A single spike of any size is enough to flip the side, and the stop then jumps to the extreme reached since the last reversal, even if the next candle comes straight back. Users should be able to set how many candles in a row must be beyond the stop before the indicator reverses, from 1 to 100, in both directions. A candle that is not beyond the stop starts the count again. The default must keep today's single-candle reversal.

The reversal test is a bare comparison on each side. While `GoingLong` is true, `value < CurrentState.lastVolatilityStop` switches to short. On the short side, `value > CurrentState.lastVolatilityStop` switches back to long. Nothing asks how long the value has been beyond the stop, so one candle decides. The consequence is large, because the highest value since the last reversal becomes the new short stop, and the short side mirrors this with the lowest value. A brief spike therefore replaces a tight stop with one at the far extreme.

The existing parameters do not address this directly. A larger multiplier or a longer smoothing length makes a false reversal less likely, but it also changes the stop line on every candle. What is missing is a way to keep the same line and be stricter about when it counts as broken. A tolerance measured in average range would be another option, but a single large spike would still pass it. Requiring several consecutive candles targets the duration of the break, which is what separates a spike from a real turn.

I add an integer parameter, "Confirm Bars", with a range of 1 to 100 and a default of 1. It uses the same `NewIntegerSpinParam` call as the smoothing length and gets the unused identifier 5. It sits after "Based On" in the collection, so the two colour entries come after it. Charts saved without this parameter probably receive the default when they load, since values are looked up by identifier, but that still has to be checked in the shared parameter code.

The counting goes into one private method, `ReversalConfirmed`, which both sides call with their own comparison. It resets the count when the value is not beyond the stop, and otherwise increments it and compares it with the parameter. Two copies of this logic could drift apart, and the sides are meant to mirror each other. The method reads the parameter directly, after the early return for an uncrossed stop, so the lookup happens only on candles that are beyond the stop.

The count has to live in the `State` struct, not in a separate field of the class. `SaveState` and `RestoreState` copy that struct whole, so the count is rolled back together with the stop and the extremes. If the newest candle is recalculated as its price changes, which is probably why the state is saved at all, a separate counter would count that candle several times and confirm a reversal too early. `ClearState` also has to zero the count, so that a new run does not inherit a partial one.

Take a long stop that stays at 95 with a highest value of 104, and candle values of 94 and then 97. Today 94 is below 95, so the side flips at once and the short stop starts at 104. With a setting of 2, the value 94 raises the count to 1 and the side stays long, and then 97 resets the count to 0. If the second value is 93 instead, the count reaches 2 and the reversal happens on that candle, again with the stop at 104. With the default of 1, the value 94 raises the count to 1, which is not less than 1, so the flip happens on the same candle as today.

While a reversal is waiting, the side does not change, so the long stop can be drawn above the value for a few candles. That is the intended meaning of an unconfirmed break. The comparisons remain strict, so a value exactly at the stop is not beyond it and resets the count. A confirmed reversal also resets the count, so the opposite side starts from zero.

Tests should pin down that a setting of 1 gives the same points as before on a series with reversals both ways. With a setting of 2, they should cover an isolated break, two breaks separated by a recovery, and two consecutive breaks, on the long and the short side. A further case should restore the state and recalculate the same candle several times, and check that it counts only once.

@@ -3,7 +3,8 @@
  * price and a short stop above it. DoCalcAndPlaceValue keeps an exponential average of true range
  * and the extreme value reached since the last reversal. It offsets that extreme by a multiple of
  * the average, smooths the result, and lets the stop move only toward price. When the value
- * crosses the stop, the side flips. All running values sit in one struct, which SaveState and
+ * stays beyond the stop for the chosen number of candles in a row, the side flips. All running
+ * values sit in one struct, which SaveState and
  * RestoreState copy whole. Only the active side's series gets a nonzero point, and the other side
  * is hidden.
  */
@@ -40,6 +41,9 @@
             public double MinP;
             public double prevClose;
             public bool GoingLong;
+            // Number of candles in a row, up to the latest one, whose value was beyond the stop
+            // without a reversal so far.
+            public int crossedBars;
         }
 
 
@@ -50,6 +54,7 @@
         public const int ID_Multiplier = 2;
         public const int ID_Smooth = 3;
         public const int ID_BasedOn = 4;
+        public const int ID_ConfirmBars = 5;
 
         public const int ID_ColorTop = 100200;
         public const int ID_ColorBot = 100201;
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Parameters: true-range period (1 to 5000, default 20), multiplier (0.1 to 100, default
-        /// 2), smoothing length (1 to 100, default 3), the candle value used, and the two line
+        /// 2), smoothing length (1 to 100, default 3), the candle value used, the number of
+        /// candles that confirm a reversal (1 to 100, default 1), and the two line
         /// styles. Series 0 is Short and series 1 is Long.
         /// </summary>
         public Ind_VolatilityStop()
@@ -90,6 +96,7 @@
             _ParamDefinitions.Add(IndParamDef.NewFloatSpinParam(ID_Multiplier, "Multiplier", 0.1, 100.0, 2.0, 0.1, "12345678"));
             _ParamDefinitions.Add(IndParamDef.NewIntegerSpinParam(ID_Smooth, "Smooth", 1, 100, 3, 1, "12345678"));
             _ParamDefinitions.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
+            _ParamDefinitions.Add(IndParamDef.NewIntegerSpinParam(ID_ConfirmBars, "Confirm Bars", 1, 100, 1, 1, "12345678"));
             _ParamDefinitions.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorBot, "Long", Color.Empty));
             _ParamDefinitions.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorTop, "Short", Color.Empty));
             ParamDefinitions = _ParamDefinitions;
@@ -186,7 +193,31 @@
             CurrentState.MinP = 0;
             CurrentState.prevClose = 0;
             CurrentState.GoingLong = true;
+            CurrentState.crossedBars = 0;
         }//* end procedure ClearState
+
+        /// <summary>
+        /// Counts the candles in a row whose value is beyond the stop, and returns true on the
+        /// candle where the count reaches the Confirm Bars parameter. A candle that is not beyond
+        /// the stop starts the count again, and so does a confirmed reversal.
+        /// </summary>
+        private bool ReversalConfirmed(bool crossed)
+        {
+            if (!crossed)
+            {
+                CurrentState.crossedBars = 0;
+                return false;
+            }
+
+            CurrentState.crossedBars++;
+            if (CurrentState.crossedBars < ParamValues[ID_ConfirmBars].IntValue)
+            {
+                return false;
+            }
+
+            CurrentState.crossedBars = 0;
+            return true;
+        }//* end procedure ReversalConfirmed
 
         protected override void RestoreState()
         {
@@ -252,10 +283,10 @@
                 // unchanged.
                 CurrentState.lastVolatilityStop = Math.Max(CurrentState.lastVolatilityStop, currentPivot);
 
-                // A value below the stop switches to short. The highest value since the last
-                // reversal becomes both the new lowest value and the new stop, so the short stop
-                // starts above price.
-                if (value < CurrentState.lastVolatilityStop)
+                // A value below the stop for Confirm Bars candles in a row switches to short. The
+                // highest value since the last reversal becomes both the new lowest value and the
+                // new stop, so the short stop starts above price.
+                if (ReversalConfirmed(value < CurrentState.lastVolatilityStop))
                 {
                     CurrentState.MinP = CurrentState.MaxP;
                     currentPivot = CurrentState.MinP;
@@ -270,9 +301,10 @@
                 currentPivot = CurrentState.lastVolatilityStop + fSmooth * (currentPivot - CurrentState.lastVolatilityStop);
                 CurrentState.lastVolatilityStop = Math.Min(CurrentState.lastVolatilityStop, currentPivot);
 
-                // A value above the stop switches back to long. The lowest value since the last
-                // reversal becomes the new stop and the new highest value.
-                if (value > CurrentState.lastVolatilityStop)
+                // A value above the stop for Confirm Bars candles in a row switches back to long.
+                // The lowest value since the last reversal becomes the new stop and the new
+                // highest value.
+                if (ReversalConfirmed(value > CurrentState.lastVolatilityStop))
                 {
                     CurrentState.MaxP = CurrentState.MinP;
                     currentPivot = CurrentState.MaxP;
